SpawnEvents decides how many old entries to destroy from a count stored in PlayerPrefs under the current save name. That count can disagree with what is actually under transformParent. This happens after switching saves, because Start only zeroes the count for the save that was active then. The result is either an out-of-bounds child lookup that aborts the refresh, or stale entries left next to the new ones. The component should remove exactly the entries it spawned last time. It should also stop keeping ever-growing references to entries that are already destroyed. Saved data should keep receiving the same count.

Today SpawnEvents starts by reading kiekVisko from PlayerPrefs, keyed by AllItems.instance.currentSaveName. It then destroys transformParent.GetChild(i) for every i below that number. The number comes from the end of the previous run, where kiek is written back under the same key. Start sets that key to 0 once, for whatever save name is current when the component starts.

The weakness is that the stored count and the scene can drift apart. PlayerPrefs persist across sessions and are keyed per save, but the children under transformParent belong to this scene and this component.

Suppose save A is current and a refresh spawns 25 entries. The player then switches to save B, whose kiekVisko was left at 40 by an earlier session and never zeroed, because Start only touched A's key. The next SpawnEvents loops i from 0 to 39. Destroy is deferred, so all 25 children are still in place while the loop runs. Indices 0 to 24 are found, and GetChild(25) throws. The whole refresh stops before a single new entry is built.

The opposite case is quieter. If B's stored count is 0, nothing is destroyed. The 25 entries from A stay on screen and the new batch is appended after them.

There is a second problem in how entries are tracked. SpawnEvent reallocates the Events array on every call and copies all old references into it. eventCount starts at 1, so index 0 is never filled. The array is also never reset between refreshes. After two refreshes of 30 entries each, Events has 61 slots: one null slot, 30 references to objects the second refresh destroyed, and 30 live ones. The copying makes each refresh quadratic in the number of entries ever spawned, and none of those references is ever used to clean anything up.

Both problems have the same fix. The component should be the authority on which objects it created. I will turn Events into a List<GameObject>, initialised once, and add each instantiated entry to it in SpawnEvent. At the start of SpawnEvents I will walk that list, destroy every entry still alive, and clear it. That removes exactly the previous batch, however many children transformParent holds and whatever PlayerPrefs says for the current save. Using List needs System.Collections.Generic, so I add that using at the top. eventCount only existed to size the manual reallocation, so it goes. The kiekVisko field is only read at the start of SpawnEvents, so it goes as well.

The code itself suggests an alternative: keep the PlayerPrefs read but clamp it to transformParent.childCount. That would stop the exception, but it still destroys the wrong thing. It removes the first N children in hierarchy order, whoever created them, and with a too-small stored count it still leaves stale entries behind. It also keeps the refresh dependent on a value that belongs to saved data rather than to the scene. Another option is to destroy every child of transformParent. That is simpler, but it would also wipe anything placed there by hand or by other code. Tracking our own instances is the narrowest rule that is always right.

I keep the PlayerPrefs.SetInt for kiekVisko at the end of SpawnEvents exactly as it is, and Start still zeroes both keys. Other code or existing saves probably read that count, and the stored format must not change. Only the comments around them change. The Start comment claimed that zeroing the count is what keeps the first call from destroying children, and that is no longer how it works. The comment above SetInt said the next call destroys that many children, which will also be false. The file header said the previous batch's size is kept in PlayerPrefs as the mechanism, so I reword it too. The doc comment on SpawnEvent described the grow-and-copy behaviour, so I rewrite it and keep the note that Logos needs entries up to index 4.

Edge cases. An entry may be destroyed by something else between refreshes. A destroyed Unity object compares equal to null, so I skip those rather than pass them to Destroy. On the very first call the list is empty and nothing is destroyed, the same as the zeroed count gives today. If SpawnEvents runs twice in one frame, the second call destroys the entries the first just created, and the first batch's deferred destroys are already queued, so nothing is destroyed twice. Today a second call in the same frame would call Destroy again on the same still-present children.

In SpawnEvent I keep the order the same: kiek is incremented, then the prefab is instantiated under transformParent, recorded, and its logo and "year - month - day" label are set. If Logos[id] throws, the entry is already recorded, as it was already stored in the array before. The next refresh therefore still cleans it up.

One behaviour change is visible to callers, and it is intended. Children of transformParent that this component did not spawn are no longer removed by a refresh, and a stale stored count no longer raises "Transform child out of bounds". The number and content of spawned entries do not change, and neither do their labels or the value written under kiekVisko. The monthEvents loop and the 365-day timer walk are untouched. The existing test that calls spawner.SpawnEvents() keeps getting the same entries.

A test should set kiekVisko for the current save to a value larger than the number of existing children, call SpawnEvents, and check that no exception is thrown. It should then call SpawnEvents a second time and, after a frame so the deferred destroys happen, check that the child count under transformParent equals the stored kiekVisko. A variant with the stored count forced to 0 before the second call should end with the same child count, proving stale entries are not left behind. It is also worth placing one unrelated child under transformParent and checking that it survives a refresh.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of dated event entries under transformParent, each one an instantiated prefab
  * showing a logo and a "year - month - day" label. SpawnEvents first destroys the previous batch,
- * whose size is kept in PlayerPrefs. It then adds entries from the saved monthEvents array and
+ * which the component tracks itself, while the batch size is still written to PlayerPrefs.
+ * It then adds entries from the saved monthEvents array and
  * walks a calendar forward 365 days, spawning an entry whenever one of four countdown timers
  * reaches zero. PushToAnotherDay and CheckIfLeapYear share the year, month and day fields and the
  * MonthExample days-per-month table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,16 +34,16 @@
     /// </summary>
     public int[] MonthExample;
 
-    private GameObject[] Events;
+    /// <summary>
+    /// Entries spawned by the last SpawnEvents call, destroyed at the start of the next one.
+    /// </summary>
+    private List<GameObject> Events = new List<GameObject>();
     public Sprite[] Logos;
-
-    private int eventCount = 1;
-
-    private int kiekVisko;
 
     // Use this for initialization
     void Start () {
-        // Zeroing the stored count means the first SpawnEvents call destroys no children.
+        // The stored counts are kept for saved data only; SpawnEvents removes the entries it tracks
+        // in Events, so a count left behind by another save cannot change what gets destroyed.
         PlayerPrefs.SetInt(AllItems.instance.currentSaveName + "indeksas", 0);
         PlayerPrefs.SetInt(AllItems.instance.currentSaveName + "kiekVisko", 0);
 
@@ -49,11 +51,14 @@
 
     public void SpawnEvents()
     {
-        kiekVisko = PlayerPrefs.GetInt(AllItems.instance.currentSaveName + "kiekVisko");
-        for (int i = 0; i < kiekVisko; i++)
+        // Remove exactly the entries this component spawned last time. The stored count belongs to
+        // whichever save is current and can disagree with the children under transformParent.
+        for (int i = 0; i < Events.Count; i++)
         {
-            Destroy(transformParent.GetChild(i).gameObject);
+            // An entry already destroyed elsewhere compares equal to null and is skipped.
+            if (Events[i] != null) Destroy(Events[i]);
         }
+        Events.Clear();
         kiek = 0;
         year = AllItems.instance.otherData.year; month = AllItems.instance.otherData.month; day = AllItems.instance.otherData.day;
         int[] monthEvents = PlayerPrefsX.GetIntArray(AllItems.instance.currentSaveName + "monthEvents");
@@ -122,7 +127,8 @@
             // Advancing after the checks stamps each spawned event with the day it fired on.
             PushToAnotherDay();
         }
-        // The next SpawnEvents call destroys this many children.
+        // Saved data still records how many entries this batch holds; the next SpawnEvents call
+        // destroys the entries kept in Events instead of reading this count back.
         PlayerPrefs.SetInt(AllItems.instance.currentSaveName + "kiekVisko", kiek);
     }
 
@@ -143,23 +149,16 @@
     }
 
     /// <summary>
-    /// Grows Events by one and copies the old references. Logos needs entries up to index 4 because
-    /// id ranges from 1 to 4.
+    /// Instantiates one entry under transformParent and remembers it in Events so the next
+    /// SpawnEvents call can remove it. Logos needs entries up to index 4 because id ranges from 1 to 4.
     /// </summary>
     private void SpawnEvent(int id, int daytemp)
     {
         kiek++;
-        eventCount++;
-        var temp = Events;
-        Events = new GameObject[eventCount];
-        for (int i = 0; temp != null && i < temp.Length && i < Events.Length - 1; i++)
-        {
-            Events[i] = temp[i];
-        }
-
-        Events[eventCount - 1] = Instantiate(eventas, transformParent);
-        Events[eventCount - 1].transform.GetChild(0).GetComponent<Image>().sprite = Logos[id];
-        Events[eventCount - 1].transform.GetChild(1).GetComponent<Text>().text = year + " - " + month + " - " + daytemp;
+        GameObject entry = Instantiate(eventas, transformParent);
+        Events.Add(entry);
+        entry.transform.GetChild(0).GetComponent<Image>().sprite = Logos[id];
+        entry.transform.GetChild(1).GetComponent<Text>().text = year + " - " + month + " - " + daytemp;
     }
 
     private void CheckIfLeapYear()
